Every reward in a pack reports the same fixed weight, so shop config authors cannot make one part count for more than another. Let a pack part optionally state a whole-number rewardWeight attribute in the XML. Parts without one, or with zero or less, must keep today's weight of 1.

RewardWeight on a pack part returns the constant 1f, and the comment beside it says each reward in a pack has equal weight. Nothing in the config can influence that, although the reward id and amount next to it are already read from XML attributes. Whatever consumes the weight therefore sees an even spread in every pack. A common filler reward and a rare one can only be told apart by other means, such as repeating a part.

I want the weight to follow the same pattern as rewardAmount: a nullable field bound to an attribute, with the default applied in the getter. I choose int? over float? because that shape is already in use here, and whether the config loader handles a nullable float would still have to be checked. Whole numbers lose little, since weights only matter relative to each other: 3 against 1 says the same as 0.75 against 0.25. Keeping the field nullable also lets an absent value stay distinct from a stated one.

The field also has to go through Override. The summary there says Clone fills its fresh copy that way, so a weight missing from that list would silently fall back to 1 on a cloned part. Zero and negative values need a decision. Today the weight is always positive, and code that sums or divides by weights probably leans on that, so I treat anything not above zero as unset. An author who wants a reward never to appear can leave the part out.

With rewardWeight="5" the getter gives 1 now and will give 5. With no attribute it gives 1 both before and after, and "0" or "-2" also gives 1. Tests should pin those cases, plus a clone of a part with weight 5 still reporting 5. PackShopItem exposes its parts as a list of this type and RewardHelper reads packId from it; neither is touched, and existing configs keep their equal weights.

@@ -21,6 +21,9 @@
     
     [XmlAttributeAttribute("rewardAmount")]
     public int? rewardAmount;                       // количество награды
+    
+    [XmlAttributeAttribute("rewardWeight")]
+    public int? rewardWeight;                       // вес награды в паке (необязательный)
 
     /// <summary>
     /// Writes this item's fields into other through OverrideValue, which Clone uses to fill a fresh
@@ -35,6 +38,7 @@
         OverrideValue(ref item.rewardType, rewardType);
 	    OverrideValue(ref item.rewardAmount, rewardAmount);
         OverrideValue(ref item.packId, packId);
+        OverrideValue(ref item.rewardWeight, rewardWeight);
     }
 
     public override ShopConfigItem Clone()
@@ -82,7 +86,12 @@
     {
         get
         {
-            return 1f; // we use constant weight for reward in pack, each reward has equal weight
+            // A weight of zero or less counts as not set, so the reported weight is always positive.
+            if (rewardWeight.HasValue && (rewardWeight.Value > 0))
+            {
+                return rewardWeight.Value;
+            }
+            return 1f; // rewards in pack without their own weight have equal weight
         }
     }
 
